When a credential check fails, the failure says what went wrong only in its English message. An empty key and an unknown credential are both reported under the same property name, so a client that wants to react differently has to compare message text, which breaks as soon as someone rewords it. Each of the three failures (empty key, no such credential, card number above the supported maximum) should carry its own stable, machine-readable error code. Messages, property names and the rules for what passes or fails must stay as they are.

Three different things can go wrong here: the key is `Guid.Empty`, no keycard has that key, or the keycard's number is above the limit. Each is built with `Failure`, which receives a property name and a sentence. Nothing at these places attaches anything a program could test, so the reason exists only as prose meant for a person.

The property name does not help. The first two failures both say `UniqueKey`, although they mean different things: an empty key is a malformed request, while an unknown key is a well-formed request for a record that is absent. The third uses `nameof(uniqueKey)`, which gives `uniqueKey`, differing from the others only in the case of its first letter. Telling it apart that way would be accidental and fragile, and the property itself suggests a bad key when the real trouble is the card number.

`ValidationFailure` already has an `ErrorCode` property meant for this, so I fill that in and need no result type of our own. The signatures keep their types, which matters because the controller attaches both checks through `Preprocess` attributes that name this class and its methods. I considered correcting the property names so that each cause had its own, but that would alter values a client may already use to place an error beside a field. Rewording the messages has the same drawback and still leaves callers matching text.

The codes become public string constants on the class: `CredentialKeyEmpty`, `CredentialNotFound` and `CredentialNumberTooLarge`. I keep them public so that other code and tests can refer to them without retyping the strings. Strings suit `ErrorCode` directly, whereas an enum would need converting at every use. Since clients may come to depend on the values, the comment above them says that they must not change even when the messages do.

A small private method, `CodedFailure`, calls `Failure` with the same property name and message as before, sets the code and returns the result. Going through `Failure` keeps whatever that helper does for the rest of the failure. One thing still has to be checked: whether it already sets an error code of its own, because the new assignment would replace it. With only a name and a message passed in, it probably has nothing specific to put there.

Take `Guid.Empty` as input. Today it produces a failure for `UniqueKey` with the text "A credential record must not be null or empty." and no code assigned at this point. Afterwards the property and text are identical and `ErrorCode` is `CredentialKeyEmpty`. A random key that matches no keycard still gives "A credential record must exist." under `UniqueKey`, now with `CredentialNotFound`, so the two cases can be separated without reading the sentence.

The number check keeps its exact boundary. A keycard numbered 999999999999999999 is not greater than the limit, so the result is null both before and after. One numbered 1000000000000000000 fails both ways and now carries `CredentialNumberTooLarge`. A record that disappears between the two steps still passes, as the comment there describes: the lifted comparison with null is false. I leave that alone, because reporting it would change which requests succeed, and that is a separate decision.

The visible effect is that the failures handed back have a filled-in code. If the layer that turns them into a response serialises `ErrorCode`, clients will see the value there, which is the aim, though that path is worth confirming. Tests should pin one case per cause, asserting the literal code string as well as the unchanged property name and message, so that renaming a constant's value by accident is caught. A further case at exactly 999999999999999999 should expect no failure at all.

@@ -3,6 +3,8 @@
  * public checks run the same two steps in order. First the key must be non-empty and match a
  * stored keycard, and only then is that keycard's number checked against the supported maximum. A
  * failed existence check ends the run, so the number check never queries a missing record.
+ * Every failure carries one of the error codes declared below, so that callers can tell the
+ * causes apart without comparing message texts.
  */
 using Flex.Common.Mvc;
 using Flex.EntityFrameworkCore;
@@ -19,6 +21,23 @@
 {
     public class MitsubishiPreprocess : BasePreprocess
     {
+        // Clients may depend on these values. Keep them stable even when a message is reworded.
+
+        /// <summary>
+        /// Error code of the failure returned when the given key is empty.
+        /// </summary>
+        public const string CredentialKeyEmptyCode = "CredentialKeyEmpty";
+
+        /// <summary>
+        /// Error code of the failure returned when no stored keycard has the given key.
+        /// </summary>
+        public const string CredentialNotFoundCode = "CredentialNotFound";
+
+        /// <summary>
+        /// Error code of the failure returned when the card number exceeds the supported maximum.
+        /// </summary>
+        public const string CredentialNumberTooLargeCode = "CredentialNumberTooLarge";
+
         private readonly DraravanFusionModel _context;
         private readonly ISession _logger;
 
@@ -77,12 +96,14 @@
         {
             // Guid.Empty is rejected without a database query.
             if (uniqueKey == Guid.Empty)
-                return Failure("UniqueKey", "A credential record must not be null or empty.");
+                return CodedFailure(CredentialKeyEmptyCode, "UniqueKey", "A credential record must not be null or empty.");
 
             bool exists = await _context.Keycards
                                         .AnyAsync(p => p.UniqueKey == uniqueKey);
 
-            return exists ? null : Failure("UniqueKey", "A credential record must exist.");
+            return exists
+                ? null
+                : CodedFailure(CredentialNotFoundCode, "UniqueKey", "A credential record must exist.");
         }
 
         /// <summary>
@@ -97,7 +118,21 @@
             // The limit is the largest 18-digit number, compared as ulong. If the keycard is not
             // found, credential?.KeyNumber is null and the lifted comparison is false. The result
             // is then null, so a record removed after the existence check passes.
-            return credential?.KeyNumber > 999999999999999999ul ? Failure(nameof(uniqueKey), "Target credential cannot have a card number greater than 999999999999999999") : null;
+            return credential?.KeyNumber > 999999999999999999ul
+                ? CodedFailure(CredentialNumberTooLargeCode, nameof(uniqueKey), "Target credential cannot have a card number greater than 999999999999999999")
+                : null;
+        }
+
+        /// <summary>
+        /// Builds a failure and marks it with the error code that identifies its cause.
+        /// </summary>
+        private ValidationFailure CodedFailure(string errorCode, string propertyName, string message)
+        {
+            ValidationFailure failure = Failure(propertyName, message);
+
+            failure.ErrorCode = errorCode;
+
+            return failure;
         }
     }
 }
